When a custom certificate is configured by thumbprint, the server is meant to fall back to its generated certificate if the configured one is no good, rather than fail at startup. Today that only covers certificates that are missing, duplicated or unreadable. A certificate that is found but cannot act as a server certificate is accepted as is: one without a private key, one whose key the service account cannot open, or one whose extended key usage excludes server authentication. These cases should also fall back, and the log should state why the certificate was passed over.

The comment in `GetHttpsSettings` promises that a bad store certificate leads to the generated certificate instead of a failed startup. The expression below it implements that with `LoadCertFromStore(certificateThumbprint) ?? await GetMiletraCertificate(assemblyFolder)`. The fallback therefore happens only when `LoadCertFromStore` returns null. Whatever that method does not recognise as a problem is passed on as the certificate to serve.

At its end, `LoadCertFromStore` returns `certCollection[0]` without looking at the certificate itself. Being found under the thumbprint is enough. A thumbprint identifies the public certificate, though, and says nothing about whether this machine holds the key or whether the issuer allows the certificate to be used by a server. The error then surfaces later, when Kestrel sets up the HTTPS endpoint or performs a handshake, and by then the `??` has already been evaluated.

Three conditions matter. The first is a certificate with no private key, which is what results from importing a plain .cer file. The second is a certificate with a linked key that the current account may not open, which is easy to get when an administrator imports it and the service runs under another account. The third is an extended key usage extension that does not list server authentication. As far as I know, Kestrel refuses the first and third while binding, and the second probably shows up only as failed handshakes.

I want the check inside `LoadCertFromStore`, directly before the certificate is returned. That method already expresses "cannot be used" as null, so the fallback expression works without any change to its logic. Wrapping the Kestrel configuration in a catch and retrying with the other certificate would be the alternative, but it would react to a symptom, could not tell a certificate problem from a port problem, and would miss failures that only appear during a handshake. The generated certificate needs no such check, because there is nothing further to fall back to.

The check itself goes into `FindServerCertificateProblem`, which returns null for a usable certificate and otherwise a short reason. A plain bool would force the log message to be vague, while an administrator needs to know whether to import a key, grant access to it or request another certificate. I use `Logger.Info` for the message because falling back is an expected outcome here, not an exception.

For the key, `HasPrivateKey` is necessary but not sufficient, since it only says that a key is associated with the certificate. So I also call `GetRSAPrivateKey` and `GetECDsaPrivateKey` and treat a `CryptographicException` as an unusable key. Each of these returns null when the certificate uses the other algorithm, and I deliberately do not reject a certificate for which both return null. A key type I did not think of should keep going to the server as it does today. Both objects are disposed at once, because opening them is only a probe.

For the key usage, a certificate without the extension is unrestricted, so it must stay accepted. If the extension is present, one matching OID, 1.3.6.1.5.5.7.3.1, is enough, whatever else is listed. A certificate that lists only the "any usage" OID is rejected, which should match Kestrel's own rule of looking for server authentication specifically. The validity dates stay out of this: an expired certificate is returned at this point today, and replacing it silently would be a different decision.

Take a certificate imported without its key. Today it is the single match, `certCollection[0]` is returned, and the generated certificate is never considered. With the check, `HasPrivateKey` is false, the reason is "it has no private key", the message is logged, and null triggers the fallback. Now take a certificate with an accessible RSA key whose only usage is client authentication, 1.3.6.1.5.5.7.3.2. Today it is returned as well. With the check, the key opens, the loop finds the extension but no matching OID, and the result is again null. A certificate that lists both usages is returned exactly as before.

When the check fails, the certificate is disposed before null is returned, since nobody else will hold a reference to it. The comment on the fallback and the `<returns>` text of `LoadCertFromStore` both list the cases that lead to the generated certificate, so both have to mention the new one. Otherwise the next reader would assume the old, narrower behaviour.

Tests should not depend on the machine store, which usually needs elevated rights to write to. That is why the helper is internal rather than private. Self-signed certificates built with `CertificateRequest` can pin down these cases: no key, no usage extension, client authentication only, and client plus server authentication. The first and third must give a reason, the other two must give null. An inaccessible key is hard to reproduce portably, so I would check that one by hand on Windows with a restricted account.

@@ -30,6 +30,11 @@
 public static partial class Configuration
 {
     /// <summary>
+    /// The extended key usage that allows a certificate to identify a TLS server.
+    /// </summary>
+    private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+
+    /// <summary>
     /// Configures the web application builder with Miletra-specific settings for Kestrel server, SSL/TLS, rate limiting, and API endpoints.
     /// </summary>
     /// <param name="webAppBuilder">The <see cref="WebApplicationBuilder"/> instance to configure.</param>
@@ -144,8 +149,8 @@
         // generated one.
         var useCustomSslCertificate = ConfigurationReader.GetStringSetting("UseCustomSSLCertificate", "0") == "1";
         var certificateThumbprint = ConfigurationReader.GetStringSetting("CertificateThumbPrint");
-        // A missing, duplicate or unreadable store certificate falls back to the generated
-        // certificate instead of failing startup.
+        // A missing, duplicate or unreadable store certificate, or one that cannot act as a server
+        // certificate, falls back to the generated certificate instead of failing startup.
         var certificate = (useCustomSslCertificate && !string.IsNullOrWhiteSpace(certificateThumbprint))
             ? LoadCertFromStore(certificateThumbprint) ?? await GetMiletraCertificate(assemblyFolder)
             : await GetMiletraCertificate(assemblyFolder);
@@ -184,7 +189,7 @@
     /// Loads an X.509 certificate from the machine's "My" certificate store based on the provided thumbprint.
     /// </summary>
     /// <param name="certificateThumbprint">he thumbprint of the certificate to load, which may include whitespace or control characters.</param>
-    /// <returns>An <see cref="X509Certificate2"/> object representing the certificate if found; otherwise, <see langword="null"/> if no matching certificate is found or multiple certificates match the thumbprint.</returns>
+    /// <returns>An <see cref="X509Certificate2"/> object representing the certificate if found; otherwise, <see langword="null"/> if no matching certificate is found, multiple certificates match the thumbprint or the certificate cannot act as a server certificate.</returns>
     private static X509Certificate2? LoadCertFromStore(string certificateThumbprint)
     {
         X509Store? store = null;
@@ -214,7 +219,18 @@
                 return null;
             }
 
-            return certCollection[0];
+            // A certificate Kestrel cannot serve has to be rejected here, because the fallback to
+            // the generated certificate only happens when this method returns null.
+            var certificate = certCollection[0];
+            var problem = FindServerCertificateProblem(certificate);
+            if (problem != null)
+            {
+                Logger.Info("Certificate with thumbprint <" + certificateThumbprint + "> cannot be used by the server: " + problem + ".");
+                certificate.Dispose();
+                return null;
+            }
+
+            return certificate;
         }
         catch (Exception e)
         {
@@ -226,6 +242,52 @@
         {
             store?.Close();
         }
+    }
+
+    /// <summary>
+    /// Checks whether a certificate can be used as the server certificate of an HTTPS endpoint.
+    /// </summary>
+    /// <param name="certificate">The certificate to check.</param>
+    /// <returns>The reason why the certificate cannot be used, or <see langword="null"/> if it is usable.</returns>
+    internal static string? FindServerCertificateProblem(X509Certificate2 certificate)
+    {
+        if (!certificate.HasPrivateKey)
+        {
+            return "it has no private key";
+        }
+
+        try
+        {
+            // HasPrivateKey only tells that a key is linked to the certificate; opening the key
+            // shows whether this process may use it. The call for the other algorithm returns null.
+            using var rsaKey = certificate.GetRSAPrivateKey();
+            using var ecdsaKey = certificate.GetECDsaPrivateKey();
+        }
+        catch (CryptographicException e)
+        {
+            return "its private key cannot be opened (" + e.Message + ")";
+        }
+
+        // A certificate without the extended key usage extension is valid for every purpose.
+        var hasKeyUsageRestriction = false;
+        foreach (var extension in certificate.Extensions)
+        {
+            if (extension is not X509EnhancedKeyUsageExtension keyUsageExtension)
+            {
+                continue;
+            }
+
+            hasKeyUsageRestriction = true;
+            foreach (var usage in keyUsageExtension.EnhancedKeyUsages)
+            {
+                if (usage.Value == ServerAuthenticationOid)
+                {
+                    return null;
+                }
+            }
+        }
+
+        return hasKeyUsageRestriction ? "its extended key usage does not include server authentication" : null;
     }
 
     /// <summary>
